Particles drift off their keyframes in this layer updater. In the frame where a particle reaches a keyframe, G, B, size and rotation miss the last part of the old segment. They then move for the whole frame at rates meant only for the time remaining. They overshoot the next keyframe, or stay short of a value that should hold, and the error grows with frame time. These values should meet each keyframe regardless of frame length, for live and newly spawned particles alike. Movement, particle ages, loop restarts and the order of random draws should stay as they are.

The problem is in how a frame is charged to a particle that reaches a keyframe. In the live loop, ProcessLifeTime adds the full frame to ElapsedTime and returns false once the keyframe time is reached. NextKeyFrame then computes new rates, the frame is subtracted from ElapsedTime, and slot i is visited again. On that second visit StepParticle applies the new rates for the whole of deltaTimeInSeconds.

The two times do not match. NextKeyFrame derives invTimeDiff from the next keyframe's time minus ElapsedTime, and at that moment ElapsedTime already includes the frame. The rates are therefore sized for the time that remains after the frame, but they are also applied during the frame. Each value travels one frame too far by the next keyframe. In addition, the old rates are never applied between the previous age and the keyframe that is reached, so the value never quite arrives at that keyframe.

Take LifeTime 5, keyframe 1 at 0.2 (1 s) and keyframe 2 at 0.6 (3 s), with no variance and both segments flagged for G. G goes from 0 to 0.4 and then back to 0, and frames last 0.4 s. At age 0.8 G is 0.32. The next frame takes the age to 1.2, and the present code computes a rate of -0.32 / 1.8, about -0.178 per second, which it applies for 0.4 s. G is then about 0.249, and at age 2.8 it is about -0.036, already below its target of 0 before the keyframe arrives.

With the frame split at the keyframe, G first gains 0.4 * 0.2 and reaches 0.4 at 1 s. The new rate is -0.4 / 2, which is -0.2 per second, and it applies for the other 0.2 s. G is 0.36 at age 1.2 and 0.04 at age 2.8, which is exactly on the line to 0 at 3 s. If G is not flagged in the second segment, the present code holds it at 0.32 for that whole segment, while the new code holds it at 0.4.

A smaller fix would be to subtract the frame before calling NextKeyFrame, so that the rates are sized from the age before the frame. That removes the overshoot, but a value that is held after a keyframe would still stop short of it. It also interacts badly with looping: a particle that restarts at age 0 and is then aged by a full frame longer than its lifetime would restart again without end. Splitting the frame at the keyframe solves both halves of the problem, so I prefer it.

I do not want to split the movement, though. StepParticle integrates velocity and then position, and two short steps give a slightly different path from one long step. So I separate the keyframed values from the physics. StepKeyFrameValues adds the four rates and sets RenderSizeX, and StepParticle keeps only the physics, still called once per surviving particle with the same time as now. StepKeyFrames ages the particle and walks it across the keyframes. A derived class that calls StepParticle directly would now have to call StepKeyFrames as well, but I think such a class is unlikely.

The spawn loop has the same fault. It ages the new particle by dt, may call NextKeyFrame several times, and then applies the final rates for all of dt. It can use StepKeyFrames with dt in place of its own retry loop, and it still counts the particle only if the particle survives. The live loop also gets simpler, because a false result now always means removal, and i-- is needed only for the swapped-in particle.

Keyframes that share a start time need care. invTimeDiff is then infinite, and multiplying such a rate by a zero step gives NaN. Today those rates are replaced before StepParticle runs. In the new loop, I step the values to a keyframe only if its time is later than the previous age, so these rates are never used. I compare the times directly and do not derive the step from the overshoot, because rounding could leave a tiny positive step there.

Looping is the other delicate case. NextKeyFrame probably resets the age to 0 on a restart, and today the subtraction and the retry cancel out, so the particle ends that frame at age 0. I keep that by setting the remaining time to 0 when the last keyframe is reached. Carrying the overshoot into the new cycle would be more exact, but it would change ages, and with a very short LifeTime the remaining time might never shrink in float arithmetic. NextKeyFrame still runs once per keyframe reached, in the same order, so the random sequence keeps its order.

A test should run the example above with zero variance and check G at 1.2 and 2.8, then repeat it with much shorter frames and expect the same values within a small tolerance. Further cases should cover a value held after a keyframe, two keyframes with equal StartTimePercent giving finite values, and a spawn whose leftover time passes keyframe 1. A looping particle should still end its restart frame at age 0, and positions should match those of today.

@@ -1,8 +1,8 @@
 /*
  * Runs one frame of a particle layer whose particles carry G and B color channels, one size axis
  * and a rotation, along with position and velocity. In the first pass, Update ages each live
- * particle through ProcessLifeTime and then either moves it through StepParticle or hands it to
- * NextKeyFrame for new rates. If NextKeyFrame reports the particle finished, Update swaps it out
+ * particle and its keyframed values through StepKeyFrames and then moves it through
+ * StepParticle. If StepKeyFrames reports the particle finished, Update swaps it out
  * of the live range. In the second pass it calls Prepare on the emitter function and, per emitter
  * context, spawns particles from accumulated time, seeding each with InitParticle. The
  * ParticlesData bytes are read directly as packed particle structs, with ParticlesCount giving how
@@ -132,31 +132,18 @@
                 //Update particles
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // Still before its keyframe start, so the particle simply moves by the full
-                    // frame.
-                    if (ProcessLifeTime(&particlesPtr[i], layer.KeyFrames, deltaTimeInSeconds))
+                    // A particle that is still alive after its keyframes moves by the full frame.
+                    if (StepKeyFrames(random, layer.Emitter, layer.KeyFrames, &particlesPtr[i], deltaTimeInSeconds))
                     {
                         StepParticle(layer.PhysicsEnvironment, context1, &particlesPtr[i], deltaTimeInSeconds);
                     }
                     else
                     {
-                        // The keyframe time is reached, and NextKeyFrame decides between new rates
-                        // and ending the particle.
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particlesPtr[i]))
-                        {
-                            // Removal copies the last live particle into slot i, keeping live
-                            // slots contiguous at the cost of their order.
-                            layer.ParticlesCount--;
-                            particlesPtr[i] = particlesPtr[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Subtracts the frame again so the retry at slot i ages the particle
-                            // once against its new keyframe.
-                            particlesPtr[i].ElapsedTime -= deltaTimeInSeconds;
-                        }
-                        // Revisits slot i for either the swapped-in particle or the same one with
-                        // new rates; repeated keyframe crossings within a frame are handled here.
+                        // Removal copies the last live particle into slot i, keeping live
+                        // slots contiguous at the cost of their order.
+                        layer.ParticlesCount--;
+                        particlesPtr[i] = particlesPtr[layer.ParticlesCount];
+                        // Revisits slot i for the swapped-in particle.
                         i--;
                     }
                 }
@@ -222,13 +209,9 @@
                             // Rates toward keyframe 1 are computed from age 0, before the leftover
                             // aging.
                             NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particlesPtr[layer.ParticlesCount]);
-                            // The new particle is aged by its leftover time. If that passes a
-                            // keyframe, it moves on to its next keyframe as a live particle does,
-                            // and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&particlesPtr[layer.ParticlesCount], layer.KeyFrames, dt);
-                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particlesPtr[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&particlesPtr[layer.ParticlesCount], layer.KeyFrames, 0);
-                            if (kept)
+                            // The new particle is aged by its leftover time, crossing keyframes as
+                            // a live particle does, and it is not counted only when that ends it.
+                            if (StepKeyFrames(random, layer.Emitter, layer.KeyFrames, &particlesPtr[layer.ParticlesCount], dt))
                             {
                                 // The leftover-time step keeps particles spawned in the same frame
                                 // from overlapping at their start.
@@ -262,20 +245,54 @@
         }
 
         /// <summary>
-        /// Adds keyframe rates, then acceleration from RadialAccel and TangentialAccel; velocity
-        /// changes first and the new velocity moves the position, and neither physicsEnvironment
-        /// nor context is used.
+        /// Ages the particle and its keyframed values, splitting the time at each keyframe reached
+        /// so that old rates apply before it and new rates after it. Returns false when the
+        /// particle is finished.
+        /// </summary>
+        protected unsafe bool StepKeyFrames(Utils.XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle1409096* particle, float timeInSeconds)
+        {
+            float previousTime = (*particle).ElapsedTime;
+            while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                float keyFrameTime = keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+                // Keyframes sharing a start time leave nothing to step, and their rates are not
+                // finite.
+                if (keyFrameTime > previousTime)
+                    StepKeyFrameValues(particle, keyFrameTime - previousTime);
+
+                // Past the last keyframe a looping particle restarts at age 0, and the rest of the
+                // time is dropped.
+                bool lastKeyFrame = (*particle).KeyFrameIndex >= keyFrames.Length - 1;
+                timeInSeconds = lastKeyFrame ? 0 : (*particle).ElapsedTime - keyFrameTime;
+
+                // New rates are computed from the keyframe itself, not from the end of the frame.
+                (*particle).ElapsedTime = keyFrameTime;
+                if (!NextKeyFrame(random, emitter, keyFrames, particle))
+                    return false;
+                previousTime = (*particle).ElapsedTime;
+            }
+
+            StepKeyFrameValues(particle, timeInSeconds);
+            return true;
+        }
+
+        protected unsafe void StepKeyFrameValues(Particle1409096* particle, float timeInSeconds)
+        {
+            (*particle).ColorG += (*particle).DeltaColorG * timeInSeconds;
+            (*particle).ColorB += (*particle).DeltaColorB * timeInSeconds;
+
+            (*particle).SizeX += (*particle).DeltaSizeX * timeInSeconds;
+            (*particle).RenderSizeX = (*particle).SizeX;
+
+            (*particle).Rotate += (*particle).DeltaRotate * timeInSeconds;
+        }
+
+        /// <summary>
+        /// Adds acceleration from RadialAccel and TangentialAccel; velocity changes first and the
+        /// new velocity moves the position, and neither physicsEnvironment nor context is used.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1409096* particle, float timeInSeconds)
         {
-            (*particle).ColorG += (*particle).DeltaColorG * timeInSeconds;
-            (*particle).ColorB += (*particle).DeltaColorB * timeInSeconds;
-
-            (*particle).SizeX += (*particle).DeltaSizeX * timeInSeconds;
-            (*particle).RenderSizeX = (*particle).SizeX;
-
-            (*particle).Rotate += (*particle).DeltaRotate * timeInSeconds;
-
             //Physics
             
             Vector2D acceleration = Vector2D.Zero;
@@ -339,7 +356,8 @@
             (*particle).KeyFrameIndex++;
             ref KeyFrame2 nextKeyFrame = ref keyframes[(*particle).KeyFrameIndex];
             // One over the time remaining until the next keyframe; LifeTime 5, next
-            // StartTimePercent 0.6 and age 1 give 1 / 2 = 0.5.
+            // StartTimePercent 0.6 and age 1 give 1 / 2 = 0.5. Infinite when both keyframes share
+            // a start time; StepKeyFrames never applies those rates.
             float invTimeDiff = 1.0f / (nextKeyFrame.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime);
 
             float rndVariance;
@@ -388,8 +406,8 @@
             else
                 (*particle).DeltaRotate = 0;
 
-            // Returns true when the particle continues with new rates; Update and the spawn loop
-            // both rely on this result.
+            // Returns true when the particle continues with new rates; StepKeyFrames relies on
+            // this result.
             return true;
         }
     }
